The configuration manager fault carries just an error code and an extended message, yet its source is wrapped in old-style scaffolding. Region markers fence off a handful of members, the default constructor explains itself twice, and producing the one-line text takes a builder, a helper and a catch-all that silently discards any failure. A reader has to work to see that the text is simply two labelled values. Please make the class read as plainly as what it does. The text it yields, including the trailing separator, and its public surface should stay as they are, and producing that text must still never throw.

The heaviest piece of this class is ToString. It creates a StringBuilder, appends "ErrorCode: {0}, " and then "ExtendedMessage: {0}, " through AppendFormatSafe, wraps both calls in a try with a bare catch, and returns whatever the builder holds. All that machinery serves one fixed sentence with two holes in it. The layout of the sentence is split over two statements, so nobody can read the result off a single line.

The catch is the part I like least. Its comment says that building a log line must never turn into a second fault, which is a sound aim, but swallowing everything is an indirect way to reach it. If the second append did throw, the method would return only the first half, such as "ErrorCode: 42, ", with no sign that anything was lost. The better guarantee is to do nothing that can fail. One value is a number and the other is a string, the format text is a constant, and its placeholders match its arguments, so a plain format call has no realistic way to throw.

So I return string.Format with "ErrorCode: {0}, ExtendedMessage: {1}, " and the two properties. The reason for the old guard still matters, because someone may later add a richer member to the text, so I move that thought into the remarks of the method. There it explains why the method sticks to simple values, instead of explaining an empty catch block.

I consider two other forms. Keeping the builder and only dropping the catch would leave the method leaning on the helper for its promise not to throw, and the split layout would remain. An interpolated string would read slightly better still, but it needs a newer language version than anything in these lines calls for, and I would have to confirm what the project compiles with. string.Format works with any version and shows the full layout just as well.

With error code 42 and message "Station not found", the present code appends "ErrorCode: 42, " and then "ExtendedMessage: Station not found, ", giving "ErrorCode: 42, ExtendedMessage: Station not found, ". The new line gives exactly that, trailing comma and space included. That tail looks untidy, but log readers may have grown used to it, and tidying it would change output for no benefit to the code, so I keep it. A message containing braces, say "bad key {0}", is also fine: it goes in as an argument, not as part of the format, so it comes out untouched.

The case that deserves care is a null message, which the default constructor makes easy to reach. string.Format writes a null argument as nothing, so a fresh instance gives "ErrorCode: 0, ExtendedMessage: , ". AppendFormatSafe is probably a guarded wrapper over the builder's own AppendFormat, which treats null in the same way. That still has to be checked against the helper before this goes in. If it writes some marker for null, the new line has to write the same marker, since the text is meant to stay put.

Once the builder and the helper are gone, the System.Text import has nothing left to serve. The Common.Utilities import is there, as far as I can tell, only to bring AppendFormatSafe into scope, so it goes as well. The compiler settles that question at once, and the import for the shared fault contracts stays where it is. Both belong in the same piece of work, because leaving them behind would suggest a dependency that the class no longer has.

The rest is the same kind of ceremony. Three region pairs separate constructors, properties and a lone public method, and they add markers and blank lines without grouping anything a reader could lose track of. In an editor that folds regions they even hide the content. The default constructor also repeats its own remarks as a comment in the body, almost word for word; I keep the documentation and leave the body empty. None of this affects compiled behaviour. I leave the member names, the DataMember attributes and the strExtendedMessage parameter name alone: the first two shape the fault message on the wire, and a caller may pass the last by name.

A test should pin the exact string for an ordinary code and message, with the trailing separator spelled out so that nobody trims it by accident. A second should cover a default instance, which fixes the null message case, and a third a message with braces in it. Running those three against the present method first is the simplest way to answer the open question about the helper, and they then guard the rewritten one.

@@ -1,8 +1,6 @@
 using System;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Contracts.Faults;
-using Cyretix.As.Oib.Common.Utilities;
-using System.Text;
 
 namespace Cyretix.As.Oib.ConfigurationManager.Contracts.Faults
 {
@@ -14,15 +12,12 @@
     [DataContract(Namespace = "http://www.vendor.example/OIB/2008/05/ConfigurationManager/Contracts/Data")]
     public class ConfigurationManagerFault : IOIBFault
     {
-        #region Construction / Destruction
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationManagerFault"/> class.
         /// </summary>
         /// <remarks>Default constructor for lazy instantiation by the <see cref="DataContractSerializer"/>.</remarks>
         public ConfigurationManagerFault()
         {
-            // Default constructor for lazy instantiation by the DataContractSerializer.
         }
 
         /// <summary>
@@ -37,10 +32,6 @@
             this.ExtendedMessage = strExtendedMessage;
         }
 
-        #endregion Construction / Destruction
-
-        #region Public Properties
-
         /// <summary>
         /// Gets and sets the error code of this fault object instance.
         /// </summary>
@@ -53,32 +44,17 @@
         [DataMember]
         public string ExtendedMessage {get; set;}
 
-        #endregion Public Properties
-
-        #region Public
-
         /// <summary>
         /// Provides a string representation of this object
         /// </summary>
+        /// <remarks>
+        /// Only a number and a string are formatted here, so that building a log line can never
+        /// turn into a second fault.
+        /// </remarks>
         /// <returns>string instance</returns>
         public override string ToString()
         {
-            // Exceptions are swallowed so that building a log line can never turn into a second
-            // fault.
-            var sb = new StringBuilder();
-
-            try
-            {
-                sb.AppendFormatSafe("ErrorCode: {0}, ", ErrorCode);
-                sb.AppendFormatSafe("ExtendedMessage: {0}, ", ExtendedMessage);
-            }
-            catch
-            {
-                // Building of log info should never cause any harm
-            }
-
-            return sb.ToString();
+            return string.Format("ErrorCode: {0}, ExtendedMessage: {1}, ", ErrorCode, ExtendedMessage);
         }
-        #endregion Public
     }
 }
